The text summary of a `DispatcherTimer`'s Tick handlers describes only the first handler and reduces all others to a count such as " + 2 more". When several handlers share a timer, the one worth finding may be in that count, and the summary gives no clue to its target or method. Let callers of `DisposeAspect` pass a maximum number of handlers to describe, each on its own line in invocation order, with any remainder still counted. A maximum below one should be rejected. Calls that pass no maximum must return exactly the text they return today.

`DisposeAspect` reads the timer's Tick delegate by reflection and already has the full invocation list in hand when it builds its text. It then takes only `invocationList[ 0 ]`, writes its `Target` and `Method` between braces, and turns everything else into `count - 1` followed by " more" and a newline. The information about the other handlers is therefore available and thrown away at the last step. For a diagnostics helper that is a real gap, because a slow or unexpected handler can just as well be the second or third one attached.

The number of handlers to describe should be the caller's choice. Always writing out every handler would be simpler, but it would change the text that present callers get, and a timer with many subscribers would produce a long block where a short one was expected. A maximum covers both needs: 1 gives the short form, and `int.MaxValue` gives every handler without a separate flag.

I add the maximum as a second overload and keep the one-argument method, which simply passes 1. An optional parameter on the existing method would look smaller, but the signature would then no longer convert to a delegate that takes only a timer and returns a string. With the overload, the one-argument signature remains as it is, and both forms share one implementation, so their formats cannot drift apart.

The format needs one decision, namely how to separate handlers. Each entry already starts with four spaces, which suits one entry per line, so I put a newline between entries and none after the last one. The " + n more" suffix keeps its trailing newline and follows the last described handler. This matches the present behaviour, where a single handler ends without a newline and a counted remainder ends with one. It does mean that the result ends in a newline only when something is left out, which is an existing quirk that I keep for the sake of current output.

Take a timer with handlers A, B and C, writing each entry as its target and method. Today the result is "    {A, mA} + 2 more\n", and the one-argument call still gives that, because the number described is 1 and `count - shown` is 2. With a maximum of 2 the new result is "    {A, mA}\n    {B, mB} + 1 more\n". With a maximum of 5, `System.Math.Min` limits the loop to 3, all three entries appear on separate lines, and there is no suffix and no final newline.

A maximum of 0 or less has no sensible meaning here. Zero would yield a bare " + 3 more\n" with nothing in front of it, and a negative value would make the remainder larger than the real number of handlers. I throw `ArgumentOutOfRangeException` for these values, and I do it before the delegate field is read, so a wrong argument fails whether or not the timer has any handlers. The one-argument method always passes 1 and can never trigger this exception.

A static handler has a null `Target`, and appending null to a `StringBuilder` adds nothing, so its entry starts with " {, ". That is how the first handler is written now, and I leave it alone so that all entries look the same. The comment that says only the first handler is spelled out becomes false for the general case, so it needs new wording, and the summary at the top of the file should mention the choice as well.

Tests should attach three handlers and compare the one-argument result with the result for a maximum of 1, then pin the exact strings for maxima of 2, 3 and `int.MaxValue`, including whether a trailing newline is present. One handler with a maximum of 2 should give a single entry with no suffix. A timer without handlers should give an empty string for any valid maximum, and 0 and -1 should throw even on such a timer.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for the diagnostics code: a reflective summary of a DispatcherTimer's Tick
- * handlers, a Stopwatch-tick to millisecond conversion, a test that excludes the Invalid and
+ * handlers that spells out the first one or as many as the caller asks for, a Stopwatch-tick to
+ * millisecond conversion, a test that excludes the Invalid and
  * Inactive priorities, and a type-qualified name for a stack frame's method.
  */
 using System.Diagnostics;
@@ -13,8 +14,20 @@
     {
         static readonly FieldInfo tickField = typeof(DispatcherTimer).GetField( "Tick", BindingFlags.NonPublic|BindingFlags.Instance );
 
+        // Spells out the first handler only and counts the rest.
         public static string DisposeAspect( this DispatcherTimer timer )
         {
+            return timer.DisposeAspect( 1 );
+        }
+
+        // Spells out up to maxHandlers handlers, one per line and in invocation order, and counts
+        // the rest. Pass int.MaxValue to spell out every handler.
+        public static string DisposeAspect( this DispatcherTimer timer, int maxHandlers )
+        {
+            // Zero would leave a bare count with no handler in front of it.
+            if ( maxHandlers < 1 )
+                throw new System.ArgumentOutOfRangeException( "maxHandlers" );
+
             // Reads the timer's non-public Tick delegate field by reflection; null means no
             // handler is attached and yields an empty string.
             var handler = (System.MulticastDelegate)tickField.GetValue( timer );
@@ -25,15 +38,20 @@
 
             int count = invocationList.Length;
             var result = new System.Text.StringBuilder();
-            // Only the first handler is spelled out; with three handlers the text is its {Target,
-            // Method} followed by " + 2 more" and a newline.
-            if ( count > 0 )
+            // With three handlers and a maxHandlers of 1 the text is the first {Target, Method}
+            // followed by " + 2 more" and a newline. With a maxHandlers of 2 it is two such lines,
+            // the second one followed by " + 1 more" and a newline. When nothing is left to count,
+            // the text ends without a newline.
+            int shown = System.Math.Min( count, maxHandlers );
+            for ( int i = 0; i < shown; i++ )
             {
-                var l = invocationList[ 0 ];
+                if ( i > 0 )
+                    result.Append( "\n" );
+                var l = invocationList[ i ];
                 result.Append( "    {" ).Append( l.Target ).Append( ", " ).Append( l.Method ).Append( "}" );
-                if ( count > 1 )
-                    result.Append( " + " ).Append( count - 1 ).Append( " more\n" );
             }
+            if ( count > shown )
+                result.Append( " + " ).Append( count - shown ).Append( " more\n" );
             return result.ToString();
         }
 
